The data bar preview shows the wrong side when the dialog around it runs in a right-to-left flow direction. A bar set to LeftToRight appears on the right with its gradient starting there, and one set to RightToLeft appears on the left, so the preview contradicts the chosen option. The two explicit directions should always show on the side their names say, for the bar, its border and its gradient. Context should keep following the flow direction as it does now. The preview should also stay correct if the flow direction changes while it is displayed.

The preview decides its layout from BarDirection alone. RightToLeft gives column1 one star and column2 four stars and puts the bar and border in column 1, while anything else takes column 0 with the widths swapped. The gradient makes a similar choice with its start and end points. None of this looks at FlowDirection, although the control inherits that property from whatever hosts it.

That matters because WPF mirrors an element whose flow direction is RightToLeft. Column 0 of a grid then lands on the right of the screen, and a brush running from x=0 to x=1 is drawn from right to left. The code writes layout coordinates, but the existing comments speak of left and right as if they were screen positions. The two agree only while the flow direction is LeftToRight.

Take a preview 100 units wide with BarDirection LeftToRight, IsGradient true and a RightToLeft flow direction. The present condition picks column 0 at four stars, so the bar covers 0 to 80 in layout coordinates and mirroring moves it to 20 to 100 on screen. The gradient starts at layout x=0, so the full colour sits at the right edge and fades to white leftwards. That is exactly the picture a user expects for RightToLeft.

With the new decision the same input starts in the second column. Column1 gets one star and column2 four, so the bar covers 20 to 100 in layout coordinates and 0 to 80 on screen. The gradient takes its start from x=1, which mirroring places at the left edge. An explicit RightToLeft in the same host goes the other way: it moves to column 0 and shows on the right.

Context is the value that has to be kept apart. Today it shares the LeftToRight layout, and under mirroring that happens to be right for it, since it moves to the right-hand side when the surroundings run right to left. If I simply swapped everything under a mirrored flow, Context would be pinned to the left and lose its meaning. So it returns early with the first column, and only the explicit directions are compared with the flow direction.

For those two the rule is a plain inequality: the bar starts in the second column when exactly one of "starts on the right" and "is mirrored" holds. In an ordinary LeftToRight host the mirrored half is false, so RightToLeft still gives the second column and LeftToRight and Context still give the first. Every preview in such a host therefore keeps its present layout and gradient direction.

The obvious alternative is to force the control's own FlowDirection to LeftToRight in the constructor. It is shorter and fixes the explicit directions, but it also cuts Context off from the host, so Context would always show on the left. I would then have to find the host's flow direction some other way just to put that behaviour back. Reading the inherited property and compensating keeps the information where it is needed.

I want the columns and the gradient to use one answer rather than two separate tests on BarDirection. At present the gradient compares against LeftToRight and Context, whereas the columns compare against RightToLeft, so the same question is phrased twice. Adding the flow direction to both would double the chance of them drifting apart, with the bar on one side and its colour starting from the wrong end. MeasureOverride reads the answer once into a local and both choices use it.

Reading FlowDirection during measure is not enough by itself. The BarDirection property is registered with AffectsMeasure, but FlowDirection belongs to the framework, and as far as I know its metadata affects the parent's arrange and not this element's measure. If a host switches direction after the preview is laid out, the old columns could survive while the mirroring changes, which flips an explicit direction to the wrong side. Overriding OnPropertyChanged and calling InvalidateMeasure for FlowDirectionProperty closes that gap. It calls the base first, so normal property handling is untouched, and it also covers values that arrive by inheritance.

I considered overriding the property's metadata with AffectsMeasure instead, which would look closer to how the control's own properties work. It would mean adding a static constructor just to override the metadata of a framework property, even though the default value and the inheritance flag would be merged in from the base metadata. A single comparison in OnPropertyChanged is easier to read and harder to get wrong. Unrelated property changes cost only that comparison.

Several comments become false and have to follow. The one on BarDirectionProperty says Context is treated the same as LeftToRight, which no longer holds in a mirrored host, and the MeasureOverride summary says no change callbacks are involved. The column and gradient comments need to talk about the first and second column instead of left and right. I also alias FlowDirection to the System.Windows type, next to the existing Color and GradientStop aliases, so that the name cannot become ambiguous with a spreadsheet type. One assumption still has to be checked in the XAML: the inner grid and its children probably inherit the control's flow direction, and the compensation relies on that.

A test should measure the control for each of the three directions under both flow directions and check the column widths, the column of the bar and border, and the gradient's start point. Under LeftToRight flow, only RightToLeft should land in the second column; under RightToLeft flow, only LeftToRight should. A further case should measure once, change the flow direction on a parent, run layout again and expect the explicit directions to have switched columns while Context stays in the first. Because the fault is about what appears on screen, transforming the bar's bounds to a LeftToRight ancestor is a worthwhile extra check that the mirroring is understood correctly.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that previews a spreadsheet data bar from five dependency properties: bar
  * colour, border colour, gradient, border visibility and direction. Every property is registered
- * with AffectsMeasure, so any change invalidates measure, and MeasureOverride then rebuilds the
- * column widths, fill brush and border brush from the current values. The bar always takes four
- * fifths of the width, on the left or on the right depending on the direction.
+ * with AffectsMeasure, so any change invalidates measure, and a change of the inherited
+ * FlowDirection does the same. MeasureOverride then rebuilds the column widths, fill brush and
+ * border brush from the current values. The bar always takes four fifths of the width.
+ * LeftToRight and RightToLeft name the side where the bar starts on screen, whatever the flow
+ * direction is; Context follows the flow direction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 
 using GrapeCity.Spreadsheet;
 using Color = System.Windows.Media.Color;
+using FlowDirection = System.Windows.FlowDirection;
 using GradientStop = System.Windows.Media.GradientStop;
 
 namespace GrapeCity.Wpf.SpreadSheet.Dialogs
@@ -39,8 +42,9 @@
             DependencyProperty.Register("ShowBorder", typeof(bool), typeof(DataBarPreviewControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
-        /// Context is not given a layout of its own: MeasureOverride treats it the same as
-        /// LeftToRight.
+        /// LeftToRight and RightToLeft are screen directions and hold in a mirrored dialog too.
+        /// Context follows the flow direction of the control: it looks like LeftToRight in a
+        /// left-to-right dialog and like RightToLeft in a right-to-left one.
         /// </summary>
         public static readonly DependencyProperty BarDirectionProperty =
             DependencyProperty.Register("BarDirection", typeof(DatabarDirection), typeof(DataBarPreviewControl), new FrameworkPropertyMetadata(DatabarDirection.LeftToRight, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -81,17 +85,38 @@
         }
 
         /// <summary>
-        /// Applies all visual settings during measure, so the preview follows property changes
-        /// without any change callbacks; the grid, rectangle and border named here are defined in
-        /// the XAML.
+        /// Whether the bar starts from the second column, in layout coordinates. A right-to-left
+        /// flow direction mirrors everything drawn here, so the explicit directions swap columns
+        /// under it to stay on the side their names say. Context always starts from the first
+        /// column and lets the mirroring carry it to the other side.
+        /// </summary>
+        private bool StartsInSecondColumn
+        {
+            get
+            {
+                if (BarDirection == DatabarDirection.Context)
+                {
+                    return false;
+                }
+                bool startsOnRight = BarDirection == DatabarDirection.RightToLeft;
+                bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+                return startsOnRight != isMirrored;
+            }
+        }
+
+        /// <summary>
+        /// Applies all visual settings during measure, so the preview follows property changes;
+        /// only FlowDirection needs OnPropertyChanged to ask for a new measure. The grid, rectangle
+        /// and border named here are defined in the XAML.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             previewRectangle.Fill = null;
-            // With RightToLeft, column1 is 1* and column2 is 4*, so the bar and its border sit in
-            // column 1 and fill 4/5 of the width on the right; any other direction puts them in
-            // column 0 with the widths swapped.
-            if (BarDirection == DatabarDirection.RightToLeft)
+            bool startsInSecondColumn = StartsInSecondColumn;
+            // When the bar starts from the second column, column1 is 1* and column2 is 4*, so the
+            // bar and its border sit in column 1; otherwise they sit in column 0 with the widths
+            // swapped. Either way the bar fills 4/5 of the width.
+            if (startsInSecondColumn)
             {
                 column1.Width = new GridLength(1, GridUnitType.Star);
                 column2.Width = new GridLength(4, GridUnitType.Star);
@@ -109,8 +134,9 @@
             {
                 LinearGradientBrush brush = new LinearGradientBrush();
                 // The gradient runs from BarColor at the bar's starting edge to white at the far
-                // edge; for RightToLeft the start point is x=1, so the colour sits on the right.
-                if ((BarDirection == DatabarDirection.LeftToRight) || (BarDirection == DatabarDirection.Context))
+                // edge; from the second column the start point is x=1. The brush is mirrored along
+                // with the columns, so both rest on the same decision.
+                if (!startsInSecondColumn)
                 {
                     brush.StartPoint = new Point(0, 0);
                     brush.EndPoint = new Point(1, 0);
@@ -141,5 +167,18 @@
             // The base measure then lays out the children using the column widths just set.
             return base.MeasureOverride(constraint);
         }
+
+        /// <summary>
+        /// The column of an explicit direction depends on FlowDirection, which is not registered
+        /// here with AffectsMeasure, so a change of it invalidates measure explicitly.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == FlowDirectionProperty)
+            {
+                InvalidateMeasure();
+            }
+        }
     }
 }
